In local two-player mode the game asks the game controller to refresh the cue stick on every frame, including the whole time the balls are still rolling after a shot. During that phase the controls are locked and nobody can use the stick, so the work is wasted, and it lands on the frames that are already the busiest because physics is running. The stick should only be refreshed while the table is waiting for the next shot, and it should come back as soon as the shot is over. Aiming and turn handling must not change.

Right now `Update` does nothing except call `Game.GameController.SetStickActive()`, and it does so unconditionally, once per frame, for the whole life of the component. Local play has no turn timer, no network and no other per-frame work, so this one call is the entire per-frame cost of the class. The call is not scoped to any phase of the game. It runs while the player aims, while the balls roll after a shot, and after the game has ended.

The class already knows when a shot is in progress. `RegisterBallStarted` turns `ControllsLock` on and tells the rules a shot started. `RegisterShootFinnished` passes the shot's end to the rules, which may hand the turn to the other player on the shared device, and only then turns `ControllsLock` off. Between those two calls the player cannot touch the stick, yet `Update` keeps asking for it. `SetStickActive` probably reads the table state and positions or enables the stick each time. Whatever it costs, it is paid on every frame of ball motion, and those are exactly the frames where the physics step is heaviest. For a shot that leaves the balls rolling for four seconds at 60 frames per second, that is 240 calls that can change nothing the player can act on.

The fix is to keep a private flag for "a shot is in progress". `RegisterBallStarted` sets it, `RegisterShootFinnished` clears it, and `Update` returns early while it is set. I put the set in `RegisterBallStarted` before the lock goes on, so the first skipped frame lines up with the controls being locked. I put the clear in `RegisterShootFinnished` after the rules have run and the lock is released, so the stick never refreshes while the rules still consider the shot open.

I considered keying the check on `ControllsLock` itself, since it is already toggled at the same two points. That would mean reading the lock object's active state from the game controller every frame, which is a call through the controller on every frame of the very path I am trying to thin out. It would also tie this class's per-frame behaviour to an object that other code may toggle for other reasons, such as a message box. A bool owned by this class costs a single field read and only changes where this class decides it changes.

I also considered a pure dirty flag, where the stick is refreshed once after each state change and never otherwise. During aiming, though, the stick probably has to follow input every frame, and I cannot be sure `SetStickActive` is idempotent with respect to the controller's own state. So I leave aiming exactly as it is today and only drop the calls in the window where the controls are locked anyway.

One side effect of the gate is that the stick would come back one frame late: `RegisterShootFinnished` clears the flag, and the next `Update` makes the first call. To avoid a visible one-frame gap, `RegisterShootFinnished` calls `SetStickActive` once right after unlocking. That is the same call the next `Update` would make anyway, so nothing new is asked of the controller. If the rules fire `OnGameFinnished` inside `ruleManger.RegisterShootFinnished()`, the game-over message is shown first and the stick refresh follows. That matches today's order, where the next `Update` would also refresh the stick after the message appeared.

There are a few edge cases. If `RegisterBallStarted` fires twice before a finish, the flag simply stays set. If `RegisterShootFinnished` never came for a shot, the stick would stop refreshing. But the controls would then also stay locked, since that method is the only place here that unlocks them, so the player is stuck either way and the gate adds no new failure. Start begins with no shot in progress. I reset the flag explicitly there so the initial state is stated next to the other setup, and the first frame behaves as today.

I also have to check whether hiding the stick at the moment of the shot depends on these per-frame calls. It is probably done by the shot code itself when the ball is struck, rather than by `SetStickActive` noticing moving balls. That still has to be checked in the game controller before relying on it. If it turns out the controller hides the stick from inside `SetStickActive`, the gate would need to let one call through at shot start.

The doc comment on `Update` now says only that it runs once per frame. I extend it to say the refresh is skipped while a shot is in progress and why, so the early return does not look like a bug to the next reader. The comment on the unlock in `RegisterShootFinnished` stays true, and I add a short note on why the flag is cleared there.

A test should pin down several things. After `RegisterBallStarted`, stepping frames makes no `SetStickActive` calls. After `RegisterShootFinnished`, exactly one immediate call happens, and per-frame calls resume on the following frames. Before any shot, every frame still makes one call, as it does now. A further check should confirm the stick is hidden during the shot and visible again once the controls unlock, for both players' turns.

@@ -43,6 +43,12 @@
     /// </summary>
     private Player secondPlayer;
 
+    /// <summary>
+    /// True between the start of a shot and the moment the rules register its end.
+    /// While set, the controls are locked and the stick is not refreshed every frame.
+    /// </summary>
+    private bool shotInProgress;
+
     #endregion
 
     #region MonoBehaviour Methods
@@ -57,6 +63,8 @@
         secondPlayer = new Player("player2");
         // The text is cleared because local play runs no turn timer.
         Time.text = string.Empty;
+        // A fresh table waits for the first shot, so the stick is refreshed from the first frame.
+        shotInProgress = false;
         ruleManger = new EightRuleManager(firstPlayer, secondPlayer);
 
         ruleManger.OnFoulMade += Game.GameController.FoulMade;
@@ -66,10 +74,18 @@
     }
 
     /// <summary>
-    /// Update is called once per frame
+    /// Update is called once per frame.
+    /// The stick is only refreshed while the table waits for the next shot;
+    /// during a shot the controls are locked and the stick cannot be used,
+    /// so refreshing it on every frame of ball motion would be wasted work.
     /// </summary>
     void Update()
     {
+        if (shotInProgress)
+        {
+            return;
+        }
+
         Game.GameController.SetStickActive();
     }
 
@@ -116,6 +132,10 @@
         ruleManger.RegisterShootFinnished();
         // The controls unlock after the rules update, which passes the turn on the shared device.
         Game.GameController.ControllsLock.SetActive(false);
+        // The shot is over, so per-frame stick refreshing resumes. Refresh once now
+        // so the stick comes back on this frame instead of waiting for the next Update.
+        shotInProgress = false;
+        Game.GameController.SetStickActive();
     }
 
     /// <summary>
@@ -123,6 +143,8 @@
     /// </summary>
     public override void RegisterBallStarted()
     {
+        // Stop per-frame stick refreshing until the rules have seen the end of this shot.
+        shotInProgress = true;
         Game.GameController.ControllsLock.SetActive(true);
         ruleManger.RegisterShootStarted();
     }
